The tournament screen keeps what it knows about each bracket in several separate lists that only line up by position: the tournament data, the cell to focus and the on-screen controller. Finding the focus cells and choosing the starting tab are also tangled together, so both are redone when the player has no cell. Any change to one list can silently pair a bracket with the wrong cell or tab. Please keep each bracket's information in one place and separate the two decisions. Players must see the same brackets, focused cells, starting tab and tab switching as today.

The screen tracks a bracket through three lists. `_tournamentDataList` holds the data, `currentCells` is a local that holds the cell to focus, and `_tournamentControllers` holds the cloned controllers. Nothing ties them together except the index, and that same index is also compared with `(int)_doubleTab` to decide which bracket is visible. The comments carry the contract: one says `currentCells` holds exactly one entry per bracket, another says visibility relies on winners coming before losers.

That works today, because `GetCurrentTabAndCell` takes care to add null for a bracket without a match. But the safety lives in a small detail, the `isFind` flag and the extra `Add(null)` after the loops. Drop or move that line and the losers cell slides into the winners slot, with no compile error and possibly no exception either. A type that owns the data, the cell, the controller and the tab removes that class of mistake.

The second problem is that `GetCurrentTabAndCell` answers two questions at once. It returns the tab and hands back the cells through an out parameter. In entry mode, when no bracket contains a cell of the player, `Setup` calls it again with false and overwrites both answers. The first tab is then thrown away. The tab depends only on the final cells, so it needs to be decided once, after the cells are settled.

So I introduce a private nested class, `Bracket`, with `Tab` and `Data` fixed at construction and `CurrentCell` and `Controller` filled in as the screen progresses. `Setup` builds one per `TournamentData`, in the order it receives them, and casts the position to `DoubleTab` there. That is the only place where position is turned into a tab. Every visibility check afterwards compares `bracket.Tab` with the wanted tab, and the order contract is written down beside the conversion.

I considered keeping the lists and just adding assertions about their lengths. That would catch a missing entry but not a swapped one, and the reader would still have to follow an index through three methods. I also considered a dictionary keyed by `DoubleTab`, but the order of the data matters for cloning and for collecting resource paths, so a list of small objects fits better. Moving the search logic into `Bracket` is possible too, but the matching rule in `IsCurrentCell` is an instance method of the screen, and I see no gain in shifting it. `Bracket` stays a plain holder.

The search itself becomes `FindCurrentCell`, which takes one bracket's data and returns the first matching cell of the latest matching round, or null. Returning directly out of the nested loops makes `isFind` and its two checks unnecessary. The scan direction stays last round to first, and the cells inside a round are still visited in their own order, so the chosen cell is the same one. `FindCurrentCells` applies this to every bracket and overwrites whatever a previous pass stored, which is what the viewing fallback needs.

`GetStartTab` then holds the tab rule alone. With one bracket or none it answers Winners. With two, a null winners cell gives Winners, a winners cell in the second-to-last round gives Winners, and a lost winners cell with a losers cell present gives Losers. Anything else is Winners. I keep the checks in this order because the second-to-last round rule has to win over the lost state.

Take a double elimination where the winners bracket has four rounds, the player lost in its first round and has an Active cell in the losers bracket. At present `currentCells` becomes the Lose cell followed by the Active cell. The winners cell's round is `Rounds[0]`, not `Rounds[2]`, its state is Lose and the second entry is not null, so the tab is Losers and index 1 starts visible. With the new structure the same two cells sit in the `CurrentCell` of their own brackets, `GetStartTab` goes through the same comparisons and returns Losers, and the bracket whose `Tab` is Losers starts visible.

Now take entry mode with two brackets and no cell belonging to the player. Today the first call gives two nulls and Winners, `All` is true, and the second call searches without the viewer condition and recomputes the tab. In the new flow the first pass leaves both `CurrentCell` values null, the second pass fills them as a spectator, and `GetStartTab` runs once on that result. If the first pass finds a cell in just one bracket, there is no second pass in either version, and the other bracket keeps null.

Tab presses during loading need some care. The present guard is that `_tournamentControllers` is null until the load callback creates it. With `Bracket` the list exists from the start of `Setup`, so the equivalent state is a null `Controller` on each entry. `SetDoubleTab` therefore skips a bracket without a controller but still records the new `_doubleTab` and updates the sprites. When the callback runs, it compares against the current `_doubleTab`, so a tab chosen while images load is honoured just as it is now. This also requires `_brackets` to be filled before the buttons are wired, and it is, since building it is the first thing `Setup` does.

One hazard in the rule survives on purpose. If there are two brackets and the winners data has a single round, `Rounds.Count - 2` is -1 and the index is invalid, provided a winners cell was found. It fails that way now and will fail that way afterwards. What such a tournament ought to open on is a question about the rules of the event, and I would rather not settle it inside a restructuring that promises identical results. Having the rule in its own method makes that later decision easy to place.

Unexpected counts deserve a thought. An empty list produces no brackets, `All` is true on an empty sequence just as today, and the tab is Winners. A third bracket would get a `Tab` value with no named member, which never equals Winners or Losers, so it stays hidden exactly as index 2 does now. With a single bracket the tab is Winners, position 0 is Winners, and it is visible.

`CollectResourcePath` now walks the brackets and reads `bracket.Data` in place of a separate list argument, so the paths come out in the same order and the group that is loaded is still the one stored in `_resourceList`. Outside the class nothing moves: the joining screen clones the prefab, gets this component and calls `Show` with the gathering info and itself, and that call keeps its form. `Bracket` is private and not serialized, so the prefab's inspector references should be unaffected.

Tests should pin the tab rule and the search. Useful cases are a lost winners cell with and without a losers cell, a winners cell in the second-to-last round that is also lost, a null winners cell beside a live losers cell, and the spectator fallback when every bracket comes back empty. For the search, two matching cells in different rounds should yield the later round, and two in the same round the first. A tab press before loading completes is probably best checked by hand in the running screen, since it depends on the asset loader's timing.

@@ -3,8 +3,9 @@
  * brackets for double elimination. Show sets the rule label, then fetches the player's own info
  * and the tournament data in sequence. Setup picks the cell to focus in each bracket and the
  * starting tab, preloads the images the brackets need, and clones the hidden template once per
- * bracket. Bracket index matches the DoubleTab value (0 winners, 1 losers), and only the bracket
- * whose index equals _doubleTab starts visible. OnDestroy releases the preloaded asset group.
+ * bracket. Each Bracket keeps its tab, data, focused cell and controller together; the tab comes
+ * from the order of the tournament data (0 winners, 1 losers), and only the bracket whose tab
+ * equals _doubleTab starts visible. OnDestroy releases the preloaded asset group.
  */
 using Cute;
 using System.Collections.Generic;
@@ -35,10 +36,9 @@
         UILabel _messageLabel;
 
         /// <summary>
-        /// One controller per TournamentData, in the same order; null until asset loading finishes.
+        /// One entry per TournamentData, in the same order; null until Setup runs.
         /// </summary>
-        List<TournamentController> _tournamentControllers;
-        List<TournamentData> _tournamentDataList;
+        List<Bracket> _brackets;
 
         /// <summary>
         /// Set in Setup and released in OnDestroy; stays null if tournament data never arrived.
@@ -51,6 +51,34 @@
             Losers,
         }
         DoubleTab _doubleTab;
+
+        /// <summary>
+        /// Everything this screen keeps about one bracket of the tournament.
+        /// </summary>
+        class Bracket
+        {
+            /// <summary>
+            /// Tab this bracket is shown under; decided by its position in the tournament data.
+            /// </summary>
+            public readonly DoubleTab Tab;
+            public readonly TournamentData Data;
+
+            /// <summary>
+            /// Cell to focus; null when no cell of this bracket qualifies.
+            /// </summary>
+            public TournamentCellData CurrentCell;
+
+            /// <summary>
+            /// Null until asset loading finishes.
+            /// </summary>
+            public TournamentController Controller;
+
+            public Bracket(DoubleTab tab, TournamentData data)
+            {
+                Tab = tab;
+                Data = data;
+            }
+        }
 
         public void Show(GatheringInfo info,GatheringJoining parent)
         {
@@ -93,7 +121,13 @@
 
         void Setup(List<TournamentData> tournamentDataList,GatheringInfo info)
         {
-            _tournamentDataList = tournamentDataList;
+            // The data is ordered winners first, then losers, so the position gives the tab. This
+            // is the only place that relies on that order.
+            _brackets = new List<Bracket>(tournamentDataList.Count);
+            for (int i = 0; i < tournamentDataList.Count; i++)
+            {
+                _brackets.Add(new Bracket((DoubleTab)i, tournamentDataList[i]));
+            }
 
             _tournamentRoot.SetActive(true);
             _messageRoot.SetActive(false);
@@ -101,40 +135,35 @@
             // 自分のデッキは作成される前提のトーナメント
             // 自分が現在試合中か、自分が次に試合する人か
             // どちらも見つからなければ異常ケースなので観戦、全員表示
-            List<TournamentCellData> currentCells;
 
             // 作成前に開始したら自分のセルを探す
             bool isEntry = !info.OwnerInfo.IsSelf || info.Rule.IsOwnerEntryBattle;
-            _doubleTab = GetCurrentTabAndCell(out currentCells, tournamentDataList, isEntry);
-            if (isEntry) 
-            {
-                // 自分のいないトーナメントがある状態で見つからなければ閲覧モードとして再代入する
-                if (currentCells.All(c => c == null))
-                {
-                    _doubleTab = GetCurrentTabAndCell(out currentCells, tournamentDataList, false);
-                }
-            }
+            FindCurrentCells(isEntry);
+            // 自分のいないトーナメントがある状態で見つからなければ閲覧モードとして再代入する
+            if (isEntry && _brackets.All(b => b.CurrentCell == null))
+            {
+                FindCurrentCells(false);
+            }
+            // The tab depends only on the final cells, so it is chosen once they are settled.
+            _doubleTab = GetStartTab();
 
             SetupTournamentType(info.Rule.TournamentType);
 
             // 画像も先読みする
-            _resourceList = CollectResourcePath(tournamentDataList);
+            _resourceList = CollectResourcePath();
             StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(_resourceList, () =>
             {
                 _originalTournament.SetActive(true);
 
                 // The template is switched on only while cloning so the copies start active, and
                 // is switched off again after the loop.
-                _tournamentControllers = new List<TournamentController>(tournamentDataList.Count);
-                for (int i = 0; i < tournamentDataList.Count; i++)
+                foreach (var bracket in _brackets)
                 {
                     var tournament = NGUITools.AddChild(_tournamentRoot, _originalTournament);
-                    TournamentController controller = tournament.GetComponentInChildren<TournamentController>();
-                    _tournamentControllers.Add(controller);
-                    // currentCells holds exactly one entry per bracket, so index i is always
-                    // valid. With a single bracket, _doubleTab is Winners (0), so that bracket is
-                    // visible.
-                    StartCoroutine(controller.Setup(tournamentDataList[i], currentCells[i], info, i == (int)_doubleTab));
+                    bracket.Controller = tournament.GetComponentInChildren<TournamentController>();
+                    // A single bracket has the Winners tab, which is also the starting tab then,
+                    // so that bracket is visible.
+                    StartCoroutine(bracket.Controller.Setup(bracket.Data, bracket.CurrentCell, info, bracket.Tab == _doubleTab));
                 }
                 _originalTournament.SetActive(false);
             },true));
@@ -162,55 +191,56 @@
         }
 
         // トーナメントで現在戦闘しているセルを見つける
-        DoubleTab GetCurrentTabAndCell(out List<TournamentCellData> currentCells, List<TournamentData> tournamentDataList, bool isEntry)
-        {
-            // For each bracket, rounds are scanned from last to first, and the first matching cell
-            // of the latest matching round is taken. A bracket with no match adds null, keeping
-            // the list aligned with tournamentDataList.
-            currentCells = new List<TournamentCellData>(tournamentDataList.Count);
-
-            foreach (var data in tournamentDataList)
-            {
-                bool isFind = false;
-                for (int i = data.Rounds.Count - 1; i >= 0; --i)
+        void FindCurrentCells(bool isEntry)
+        {
+            // Overwrites the result of an earlier search, including with null.
+            foreach (var bracket in _brackets)
+            {
+                bracket.CurrentCell = FindCurrentCell(bracket.Data, isEntry);
+            }
+        }
+
+        TournamentCellData FindCurrentCell(TournamentData data, bool isEntry)
+        {
+            // Rounds are scanned from last to first, and the first matching cell of the latest
+            // matching round is taken.
+            for (int i = data.Rounds.Count - 1; i >= 0; --i)
+            {
+                foreach (var cell in data.Rounds[i].Cells)
                 {
-                    foreach (var cell in data.Rounds[i].Cells)
+                    if (IsCurrentCell(cell, isEntry))
                     {
-                        if (IsCurrentCell(cell, isEntry))
-                        {
-                            currentCells.Add(cell);
-                            isFind = true;
-                            break;
-                        }
-                    }
-                    if (isFind)
-                    {
-                        break;
+                        return cell;
                     }
                 }
-                if (!isFind)
-                {
-                    currentCells.Add(null);
-                }
-            }
+            }
+            return null;
+        }
+
+        // 最初に表示するタブを決める
+        DoubleTab GetStartTab()
+        {
             // Choosing a tab needs at least two brackets; with one or none the result is Winners.
-            if (currentCells.Count > 1)
-            {
-                if (currentCells[0] == null)
-                {
-                    return DoubleTab.Winners;
-                }
-                // 勝ち、負けタブの消滅条件、現在のセルが決勝戦間近であること
-                if (currentCells[0].Round == tournamentDataList[0].Rounds[tournamentDataList[0].Rounds.Count - 2])
-                {
-                    return DoubleTab.Winners;
-                }
-                // 1位が負けて上に試合がない かつ 下のブラケットが存在
-                else if (currentCells[0].State == TournamentCellData.CellState.Lose && currentCells[1] != null)
-                {
-                    return DoubleTab.Losers;
-                }
+            if (_brackets.Count <= 1)
+            {
                 return DoubleTab.Winners;
+            }
+
+            Bracket winners = _brackets[(int)DoubleTab.Winners];
+            Bracket losers = _brackets[(int)DoubleTab.Losers];
+            if (winners.CurrentCell == null)
+            {
+                return DoubleTab.Winners;
+            }
+            // 勝ち、負けタブの消滅条件、現在のセルが決勝戦間近であること
+            if (winners.CurrentCell.Round == winners.Data.Rounds[winners.Data.Rounds.Count - 2])
+            {
+                return DoubleTab.Winners;
+            }
+            // 1位が負けて上に試合がない かつ 下のブラケットが存在
+            if (winners.CurrentCell.State == TournamentCellData.CellState.Lose && losers.CurrentCell != null)
+            {
+                return DoubleTab.Losers;
             }
             return DoubleTab.Winners;
         }
@@ -251,27 +281,24 @@
             _doubleTab = tab;
             UpdateDoubleTab();
 
-            // _tournamentControllers is null until the assets load finishes; the controllers built
-            // then take their visibility from _doubleTab.
-            if (_tournamentControllers == null)
-            {
-                return;
-            }
-            for(int i = 0; i < _tournamentControllers.Count; ++i)
-            {
-                // Visibility follows list index, so this relies on brackets being ordered winners
-                // first, then losers.
-                _tournamentControllers[i].SetVisible(i == (int)tab);
-            }
-        }
-
-        List<string> CollectResourcePath(List<TournamentData> dataList)
+            foreach (var bracket in _brackets)
+            {
+                // Controller is null until the assets load finishes; the controllers built then
+                // take their visibility from _doubleTab.
+                if (bracket.Controller != null)
+                {
+                    bracket.Controller.SetVisible(bracket.Tab == tab);
+                }
+            }
+        }
+
+        List<string> CollectResourcePath()
         {
             var pathList = new List<string>();
-            foreach(var data in dataList)
+            foreach (var bracket in _brackets)
             {
                 // Each bracket appends its paths into the one shared list passed by ref.
-                data.CollectResourcePath(ref pathList);
+                bracket.Data.CollectResourcePath(ref pathList);
             }
             return pathList;
         }
